Every change handler in the mini-menu base class repeats the same boilerplate. The toggle, dropdown and text-field factories each wrap their callback in Run by hand. The build step keeps its own try/catch that duplicates what Run already does. The four validated field helpers (float range, integer range, key name and hex colour) each copy the same parse, report and return block, differing only in how they parse. Adding another validated setting means copying that block once more. The error path should live in one place. Every field's behaviour, texts and limits stay exactly as they are today.

MenuSection has one rule that is applied everywhere: anything that runs in response to the user, or while building rows, must not let an exception escape. A failure becomes the innermost exception message in Feedback. Run implements that rule, but the rule is restated in several places. Rebuild has a full try/catch around Controls(Root) that calls Message(exception.GetBaseException().Message), which is exactly the body of Run. Toggle, Select and Field each build the same adapter lambda, in the form `next => Run(() => change(next))`, around the caller's typed handler.

The larger repetition is in the validated text fields. Number for floats, Number for integer config entries, Key and ColorField all call Field with a display string, a character limit and a tooltip. Each passes an inline handler with the same shape: try to parse the text, and on failure call Message with a localized hint and return; otherwise apply the parsed value. Only the parse test and the target of the value differ. Because the block is copied four times, a fifth field would copy it again, and a change to how rejected input is reported would have to be made four times.

I want one generic helper that owns the "parse or report" step. Each field then states only its parse rule, where the value goes, the rejection message and the tooltip. The parse rule takes text and yields a typed value plus a success flag. Func<string, T> is a poor fit because every existing check is a TryParse-style call. So I declare a small protected delegate with an out parameter, and the helper is generic over the value type. C# lambdas with explicitly typed parameters can have out parameters, so each call site stays a single expression, and type inference picks T up from the lambda's declared types.

One detail matters for keeping behaviour exact. The float Number builds its rejection message inside the handler, so L runs when editing ends, not when the row is built. The same holds for the integer, key and colour messages. Show only rebuilds after a language switch made while the menu was hidden. If the language changes while a tab is visible, today's messages already follow the new language. To keep that, the helper takes the rejection text as a Func<string> and calls it only on rejection. The tooltips are still computed at build time, exactly as now.

Each parse rule has to accept exactly what the current code accepts. The float rule today rejects when TryParse fails, when the value is not finite, or when it is below minimum or above maximum. Turned around, it accepts when TryParse succeeds, the value is finite, and it is at least minimum and at most maximum. NaN fails float.IsFinite in both forms. The comma-to-dot replacement, NumberStyles.Float and the invariant culture stay inside the float rule. The integer rule keeps the culture-default int.TryParse and the inclusive min and max bounds. The key rule keeps Trim, the case-insensitive Enum.TryParse and the Enum.IsDefined check. The colour rule is just ColorUtility.TryParseHtmlString. The out variable is assigned by the TryParse call that starts each rule, so definite assignment holds before it is read.

Here is an example. For a float field with range 0 to 2, entering "1,5" becomes "1.5", parses to 1.5, passes the finite and bounds checks, and calls change(1.5) in both the current and the new code. Entering "abc" fails to parse, and both versions show "Enter 0–2." in Feedback and leave the setting alone. For a key field, "  f8 " trims to "f8", parses case-insensitively to F8, and is written to the entry. Numeric text that parses but names no KeyCode member is rejected by IsDefined in both versions.

For the repeated wrappers, I add a protected Guarded<T> that turns an Action<T> into an Action<T> that runs the original through Run. Select passes it straight to UIFactory.CreateDropdown, which already takes an Action<int>. Toggle.onValueChanged and InputField.onEndEdit take UnityAction<T>, a different delegate type. For those I pass the guarded delegate's Invoke as a method group, which converts cleanly. Field still adds no listener when change is null.

Rebuild becomes Run(() => Controls(Root)). The help and feedback labels are created just before it, so Message finds Feedback set. A failure still keeps the rows built so far and reports the innermost message. I update the comment there to point out that this is the same path Run gives control handlers.

I could also have folded Show and Hide together, or shared the deactivate-then-destroy step between Clear and ReleaseRoot. Those are separate concerns from error handling, so I leave them. The handler and validation duplication is the one that grows with every new setting.

Callers are unaffected. AimTab calls Toggle with a config entry, Key, ColorField, the integer Number and Select. BuildsTab calls Field with a description length of 1200 and a height of 61, and also uses Run, Message, Clear and Rebuild. None of these signatures change, and the protected Number, Key and ColorField keep returning void. The new delegate and the two helpers are protected additions that subclasses may use but do not have to.

A test should cover each validated field with one accepted and one rejected input. It should check that accepted input writes the parsed value and leaves Feedback empty. It should check that rejected input leaves the config entry unchanged and shows the same localized text as before. Boundary values such as exactly minimum and maximum should be accepted, and just outside them rejected. A handler that throws, whether from a toggle, a dropdown or a text field, should leave its message in Feedback rather than propagate. A subclass whose Controls throws halfway should keep its earlier rows and report the error.

Nothing in a stored format or setting name changes. Config entries receive the same values, and the display strings use the same formats and limits. Those are nine characters for colours, six for integers, twelve for floats and twenty-two for keys.

@@ -181,16 +181,9 @@
         // top of the menu.
         helpLine = Label(Root, "", 13, new Color(.75f, .87f, .93f), 24);
         Feedback = Label(Root, "", 13, new Color(.98f, .81f, .48f), 24);
-        try
-        {
-            // A failure in a subclass's Controls keeps the rows built so far and reports the
-            // innermost exception message in Feedback.
-            Controls(Root);
-        }
-        catch (Exception exception)
-        {
-            Message(exception.GetBaseException().Message);
-        }
+        // A failure in a subclass's Controls keeps the rows built so far and reports the
+        // innermost exception message in Feedback, the same path Run gives control handlers.
+        Run(() => Controls(Root));
     }
     /// <summary>
     /// Empty hook for subclasses that need per-frame work.
@@ -206,6 +199,10 @@
         try { operation(); }
         catch (Exception exception) { Message(exception.GetBaseException().Message); }
     }
+    /// <summary>
+    /// Wraps a typed change handler in Run, for controls that pass their new value to the callback.
+    /// </summary>
+    protected Action<T> Guarded<T>(Action<T> change) => value => Run(() => change(value));
     /// <summary>
     /// Skips empty tips; otherwise the hover target writes into the help line created by the last
     /// Rebuild.
@@ -245,7 +242,7 @@
         // Sets the starting state without firing onValueChanged, so building the row never calls
         // change.
         control.SetIsOnWithoutNotify(value);
-        control.onValueChanged.AddListener(next => Run(() => change(next)));
+        control.onValueChanged.AddListener(Guarded(change).Invoke);
         Help(row, tooltip);
         return control;
     }
@@ -261,7 +258,7 @@
     protected Dropdown Select(GameObject root, string name, string[] options, int index, Action<int> change, string tooltip = null)
     {
         GameObject row = Row(root); if (!string.IsNullOrEmpty(name)) Label(row, name);
-        GameObject control = UIFactory.CreateDropdown(row, "Select", out Dropdown dropdown, options[0], 14, value => Run(() => change(value)), options);
+        GameObject control = UIFactory.CreateDropdown(row, "Select", out Dropdown dropdown, options[0], 14, Guarded(change), options);
         // Out-of-range indexes are clamped, so 7 with three options selects index 2 and -1 selects
         // 0; the value is set without notify, so change is not called.
         dropdown.SetValueWithoutNotify(Mathf.Clamp(index, 0, options.Length - 1));
@@ -284,54 +281,66 @@
         input.SetTextWithoutNotify(value ?? "");
         UIFactory.SetLayoutElement(input.gameObject, minWidth: 128, minHeight: height, flexibleWidth: 600);
         // Values commit only when editing ends, not on each keystroke.
-        if (change != null) input.onEndEdit.AddListener(next => Run(() => change(next)));
+        if (change != null) input.onEndEdit.AddListener(Guarded(change).Invoke);
         Help(input.gameObject, tip); return input;
+    }
+    /// <summary>
+    /// Parses field text; returns false when the text is not an acceptable value.
+    /// </summary>
+    protected delegate bool Parser<T>(string input, out T parsed);
+    /// <summary>
+    /// Text field that commits only text accepted by parse; rejected text leaves the setting
+    /// unchanged and shows the message from invalid, built when editing ends.
+    /// </summary>
+    protected void Validated<T>(GameObject root, string label, string value, int limit, Parser<T> parse,
+        Action<T> commit, Func<string> invalid, string tip)
+    {
+        Field(root, label, value, limit, input =>
+        {
+            if (!parse(input, out T parsed))
+            { Message(invalid()); return; }
+            commit(parsed);
+        }, tip);
     }
     protected void Number(GameObject root, string label, float value, float minimum, float maximum,
         Action<float> change, string tip = null)
     {
         // Shows the current value with up to three decimals in invariant culture, so 0.5 appears
-        // as "0.5" and 1.23456 as "1.235".
-        Field(root, label, value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture), 12, input =>
-        {
-            // Commas become dots, so "1,5" parses as 1.5; non-finite or out-of-range values leave
-            // the setting unchanged and show the allowed range.
-            if (!float.TryParse(input.Replace(',', '.'), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out float parsed) || !float.IsFinite(parsed) || parsed < minimum || parsed > maximum)
-            { Message(L($"Enter {minimum}–{maximum}.", $"Допустимый диапазон {minimum}–{maximum}.")); return; }
-            change(parsed);
-        }, tip ?? L($"Range {minimum}–{maximum}.", $"Диапазон {minimum}–{maximum}."));
+        // as "0.5" and 1.23456 as "1.235". Commas become dots, so "1,5" parses as 1.5; non-finite
+        // or out-of-range values leave the setting unchanged and show the allowed range.
+        Validated(root, label, value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture), 12,
+            (string input, out float parsed) => float.TryParse(input.Replace(',', '.'), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed) && float.IsFinite(parsed) && parsed >= minimum && parsed <= maximum,
+            change, () => L($"Enter {minimum}–{maximum}.", $"Допустимый диапазон {minimum}–{maximum}."),
+            tip ?? L($"Range {minimum}–{maximum}.", $"Диапазон {minimum}–{maximum}."));
     }
     protected void Number(GameObject root, string label, BepInEx.Configuration.ConfigEntry<int> entry, int min, int max)
     {
         // Integer variant bound to a config entry, with input capped at six characters.
-        Field(root, label, entry.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), 6, input =>
-        {
-            if (!int.TryParse(input, out int parsed) || parsed < min || parsed > max)
-            { Message(L($"Enter an integer from {min} to {max}.", $"Введите целое число от {min} до {max}.")); return; }
-            entry.Value = parsed;
-        }, L($"Allowed range {min}–{max}.", $"Диапазон {min}–{max}."));
+        Validated(root, label, entry.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), 6,
+            (string input, out int parsed) => int.TryParse(input, out parsed) && parsed >= min && parsed <= max,
+            parsed => entry.Value = parsed,
+            () => L($"Enter an integer from {min} to {max}.", $"Введите целое число от {min} до {max}."),
+            L($"Allowed range {min}–{max}.", $"Диапазон {min}–{max}."));
     }
     protected void Key(GameObject root, string label, BepInEx.Configuration.ConfigEntry<KeyCode> entry)
     {
-        Field(root, label, entry.Value.ToString(), 22, input =>
-        {
-            // Parsing ignores case and surrounding spaces; IsDefined rejects numeric text that
-            // parses but matches no KeyCode member.
-            if (!Enum.TryParse(input.Trim(), true, out KeyCode parsed) || !Enum.IsDefined(typeof(KeyCode), parsed))
-            { Message(L("Enter a key such as LeftAlt, F8 or None.", "Введите клавишу, например LeftAlt, F8 или None.")); return; }
-            entry.Value = parsed;
-        }, L("Unity key name. None clears the binding.", "Имя клавиши Unity. None снимает назначение."));
+        // Parsing ignores case and surrounding spaces; IsDefined rejects numeric text that
+        // parses but matches no KeyCode member.
+        Validated(root, label, entry.Value.ToString(), 22,
+            (string input, out KeyCode parsed) => Enum.TryParse(input.Trim(), true, out parsed) && Enum.IsDefined(typeof(KeyCode), parsed),
+            parsed => entry.Value = parsed,
+            () => L("Enter a key such as LeftAlt, F8 or None.", "Введите клавишу, например LeftAlt, F8 или None."),
+            L("Unity key name. None clears the binding.", "Имя клавиши Unity. None снимает назначение."));
     }
     protected void ColorField(GameObject root, string label, BepInEx.Configuration.ConfigEntry<Color> entry)
     {
         // The colour is shown as #RRGGBBAA, nine characters, which is also the input limit.
-        Field(root, label, "#" + ColorUtility.ToHtmlStringRGBA(entry.Value), 9, value =>
-        {
-            if (!ColorUtility.TryParseHtmlString(value, out Color color))
-            { Message(L("Enter #RRGGBB or #RRGGBBAA.", "Введите #RRGGBB или #RRGGBBAA.")); return; }
-            entry.Value = color;
-        }, L("Hex color. Use #RRGGBB or #RRGGBBAA.", "Цвет в формате #RRGGBB или #RRGGBBAA."));
+        Validated(root, label, "#" + ColorUtility.ToHtmlStringRGBA(entry.Value), 9,
+            (string input, out Color color) => ColorUtility.TryParseHtmlString(input, out color),
+            color => entry.Value = color,
+            () => L("Enter #RRGGBB or #RRGGBBAA.", "Введите #RRGGBB или #RRGGBBAA."),
+            L("Hex color. Use #RRGGBB or #RRGGBBAA.", "Цвет в формате #RRGGBB или #RRGGBBAA."));
     }
     /// <summary>
     /// Removes all children, iterating backwards; each child is deactivated first because Destroy
